Coin and score counters animate one unit per frame, so any sizeable change crawls. A daily gift, a purchase refund or a big score bonus of several hundred points keeps the counter ticking for many seconds, and the menu bar shows a stale total long after the prefs are already updated. Small rewards of a few dozen coins count up at a pleasant pace and should keep doing so. Large changes should finish within a bounded, adjustable number of frames. Saved totals, the coin sound and how callers add or remove coins and score must stay exactly as they are.

Today `Update` moves `coin` and `score` toward `nextCoin` and `nextScore` with `coin++` and `coin--`, one unit per frame. The targets are set by the static `AddCoin`, `AddScore` and `MinCoin`. Those write the new total to `ObscuredPrefs` at once and leave the display to catch up. Callers pass amounts such as 30, 50, 60, 40 and 200. A `MinCoin(200)` therefore takes 200 frames to count down, and an arbitrary `AddScore(scoreAdd)` can take far longer. At 60 frames per second a 1000-point bonus keeps the label moving for about 17 seconds. The cause is simply the fixed step of 1.

What I want is a cap on how many frames one change may take, while each frame still moves by a whole step. I will add a public `maxCountFrames`, defaulting to 60, that can be set in the inspector. `Scenes` builds the component with `AddComponent`, so it gets that default without any further setup. Whenever `Update` notices that a target differs from the one it last saw, it computes a step of `ceil(|target - current| / maxCountFrames)`, with a minimum of 1, and keeps that step until the target changes again. Remembering the target in `lastNextCoin` and `lastNextScore` makes this work without touching the static adders. They keep their signatures and their prefs writes exactly as they are.

I prefer fixing the step per change over recomputing it every frame from the remaining distance. A step derived from the remaining distance shrinks as the value closes in, which gives a long slow tail and no real bound on the duration. A time-based approach using `Time.deltaTime` would also work, but it would depart from the frame-based feel the class already has, and it would need float bookkeeping for integer counters.

The movement itself barely changes. In the branch that today reads `coin <= nextCoin`, `coin++` becomes `coin = Mathf.Min(coin + coinStep, nextCoin)`. In the `coin > nextCoin` branch, `coin--` becomes `Mathf.Max(coin - coinStep, nextCoin)`. Score gets the same two changes. Clamping to the target means a step can never overshoot. At equality the first branch leaves the value where it is and the second branch does not fire. The value therefore settles, and both labels are still rewritten every frame just as before. The in-line comment about the increment and decrement cancelling becomes false, so I rewrite it. The header comment says "one unit per frame", and I correct that too.

Some examples, with the default of 60. Coin 10 with nextCoin 12 gives a step of ceil(2/60) = 1, so the display shows 11, then 12, exactly as now. Any change of 60 or less still moves one per frame. `MinCoin(200)` gives a step of ceil(200/60) = 4, so the count takes 50 frames instead of 200. A score jump of 1000 gives a step of 17: after 58 frames the display is at 986, and the 59th frame clamps it to 1000, instead of taking 1000 frames.

Edge cases. If a target changes while a count is still running, for example an `AddCoin` during a `MinCoin` countdown, the step is recomputed from the value currently displayed to the new target. The direction can flip, and the clamps handle that. A `maxCountFrames` of zero would divide by zero, so the divisor is clamped to at least 1, which makes a setting of zero or below snap to the target in one frame. `SetText` reloads both values from prefs and aligns the targets, so it must also reset `lastNextCoin`, `lastNextScore` and both steps. Otherwise the first frame would see a target change and compute a step from stale state. Since `Start` calls `SetText`, the first `Update` always begins from a consistent state.

I also considered `MinCoin` and the coin sound. Neither needs to change. The sound still plays on the frame after an `AddCoin`, no matter how many frames the count takes.

A test should pin down several things. A change of 60 or less still advances by exactly one per frame. A change of 200 reaches the target in 50 frames. A change of 1000 reaches it in 59 frames without ever exceeding it. A target that reverses mid-count ends exactly on the new value. With `maxCountFrames` set to 0, the display reaches the target on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared coin and score totals. AddCoin, AddScore and MinCoin persist new targets in
- * ObscuredPrefs, while Update steps the displayed values one unit per frame toward those targets
- * and plays the coin clip after AddCoin. SetText loads the saved values and lines the display up
+ * ObscuredPrefs, while Update steps the displayed values toward those targets, spreading each
+ * change over at most maxCountFrames frames (small changes still move one unit per frame), and
+ * plays the coin clip after AddCoin. SetText loads the saved values and lines the display up
  * with the targets.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	private static bool coinSound;
 	public AudioClip coinClip;
 
+	//Most frames one count-up or count-down may take; small changes still move one per frame
+	public int maxCountFrames = 60;
+	private int coinStep = 1, scoreStep = 1;
+	private int lastNextCoin, lastNextScore;
+
 	// Use this for initialization
 	void Start () {
 		coinSound = false;
@@ -37,34 +43,48 @@
 			GetComponent<AudioSource> ().Play ();
 			coinSound = false;
 		}
-		// Example: with coin 10 and nextCoin 12 the display shows 11, then 12. At 12 the increment
-		// and the decrement below cancel in the same frame, so the value settles.
+		// A new target fixes the step so the change takes at most maxCountFrames frames.
+		if (nextCoin != lastNextCoin) {
+			coinStep = CountStep (nextCoin - coin);
+			lastNextCoin = nextCoin;
+		}
+		if (nextScore != lastNextScore) {
+			scoreStep = CountStep (nextScore - score);
+			lastNextScore = nextScore;
+		}
+		// Example: with coin 10 and nextCoin 12 the display shows 11, then 12. Steps are clamped to
+		// the target, so at 12 the value stays put and the decrement below does not fire.
 		if(coin <= nextCoin){
-			coin++;
+			coin = Mathf.Min (coin + coinStep, nextCoin);
 			if (coinText) {
 				coinText.text = coin.ToString ("n0");	
 			}
 			coinMenuBarText.text = coin.ToString ("n0");
 		}
 		if(coin > nextCoin){
-			coin--;
+			coin = Mathf.Max (coin - coinStep, nextCoin);
 			coinMenuBarText.text = coin.ToString ("n0");
 			if (coinText) {
 				coinText.text = coin.ToString ("n0");
 			}
 		}
 		if(score <= nextScore){
-			score++;
+			score = Mathf.Min (score + scoreStep, nextScore);
 			if (scoreText) {
 				scoreText.text = score.ToString ("n0");	
 			}
 		}
 		if(score > nextScore){
-			score--;
+			score = Mathf.Max (score - scoreStep, nextScore);
 			if (scoreText) {
 				scoreText.text = score.ToString ("n0");	
 			}
 		}
+	}
+
+	int CountStep(int difference){
+		int frames = Mathf.Max (1, maxCountFrames);
+		return Mathf.Max (1, Mathf.CeilToInt (Mathf.Abs (difference) / (float)frames));
 	}
 
 	public void SetText(){
@@ -72,6 +92,10 @@
 		score = ObscuredPrefs.GetInt ("Score");
 		nextCoin = coin;
 		nextScore = score;
+		lastNextCoin = nextCoin;
+		lastNextScore = nextScore;
+		coinStep = 1;
+		scoreStep = 1;
 		coinMenuBarText.text = coin.ToString ("n0");
 		if (coinText) {
 			coinText.text = coin.ToString ("n0");
